Images taken from a configuration setting ignore the content format that the caller supplies when channel content is generated, while directly embedded files honour it. The same picture can therefore come out formatted in one case and unformatted in the other. Configured images should respect the supplied format in the same way. Output must stay as it is when no format is given.

GenerateContentTag receives a contentFormat, but its two media paths treat it differently. For a directly embedded file, the code embeds the file in a new HTMLContent, looks the entry up by nFile.ID, sets its ContentFormat when a format was supplied, and then calls GetTextPreview. For an ImageContentConfig, it reads the setting, embeds the resulting ExternalFileObject and goes straight to GetTextPreview. Nothing on that second path reads contentFormat, so whatever the caller asked for is silently dropped.

Callers do pass real formats: at least one channel plugin hands its contentFormat on to the base GenerateContentTag, while others pass null. Take a setting that resolves to a file whose FileURL is images/logo.png, with a non-null format F. Today the preview renders with no call-specific format assigned to the embedded entry. After the change, that entry's ContentFormat is F before GetTextPreview runs. If the same call passes null, the assignment is skipped and the sequence remains embed then preview, so the output stays the same.

I want both paths to go through one private helper that embeds the file, attaches the format and renders the preview. Copying the format block into the configured branch would also work, but the two paths already differ in how they treat the format, and a second copy invites them to drift apart again. The other temptation is to call GenerateContentTag again with the resolved file. I avoid that because it is a virtual method that plugins probably override, and a second pass would subject the file to the direct path's own conditions. A configured file that renders today could then take another route. The helper shares only the rendering step and leaves each branch to decide which files qualify.

The blank-address checks are a detail to preserve. The direct path tests FileURL with IsNullOrEmpty, whereas the configured path uses IsNullOrWhiteSpace, so a FileURL of two spaces is rejected only by the latter. I keep both checks in their callers rather than unify them, since changing either would alter results nobody asked to change. The lookup of the embedded entry can return null, and the helper keeps that guard, so the preview still renders without a format in that case. The format goes on the entry fetched from the new HTMLContent. It still has to be checked that EmbedObject does not hand back the configuration's own object there, though the direct path already relies on the same behaviour.

A test should pin down that a configured image and the same file embedded directly give equal output for the same non-null format, provided the file qualifies for both paths. It should also confirm that a null format leaves the configured image's output as it is today, and that a missing setting, a value that is not an external file and a blank FileURL still give an empty string. One more case for a directly embedded file with a format guards the shared helper against regressions on the path that already works.

@@ -423,20 +423,7 @@
                     {
                         if (!String.IsNullOrEmpty(nFile.FileURL))
                         {
-                            var html = new HTMLContent();
-                            html.Content = html.EmbedObject(nFile, false);
-                            if (contentFormat != null)
-                            {
-                                // The content format is attached to the embedded copy after
-                                // EmbedObject has created it and before the preview renders. That
-                                // order lets the format affect the output.
-                                var o = html.EmbeddedObjects.GetEmbeddedObject(nFile.ID);
-                                if (o != null)
-                                {
-                                    o.ContentFormat = contentFormat;
-                                }
-                            }
-                            return html.GetTextPreview(new List<PreviewParameter>(), string.Empty);
+                            return GetEmbeddedFilePreview(nFile, contentFormat);
                         }
                         else
                         {
@@ -492,6 +479,8 @@
             {
                 if (embeddedObject is ImageContentConfig config)
                 {
+                    // The caller's content format applies here as it does to directly embedded
+                    // media.
                     // The image comes from a configuration setting read through the operational
                     // database connection. A missing setting, a value that is not an external
                     // file, or a blank FileURL all produce an empty string.
@@ -502,9 +491,7 @@
                         {
                             if (!String.IsNullOrWhiteSpace(nFile.FileURL))
                             {
-                                var html = new HTMLContent();
-                                html.Content = html.EmbedObject(nFile, false);
-                                return html.GetTextPreview(new List<PreviewParameter>(), string.Empty);
+                                return GetEmbeddedFilePreview(nFile, contentFormat);
                             }
                         }
                     }
@@ -522,6 +509,27 @@
                 return this.GenerateContentTag(paa.Attribute, isHTML, isTestFulfillment, contentFormat);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Embeds a file in new HTML content and renders its preview, using the content format when
+        /// one is given.
+        /// </summary>
+        private static string GetEmbeddedFilePreview(ExternalFileObject file, IContentFormat contentFormat)
+        {
+            var html = new HTMLContent();
+            html.Content = html.EmbedObject(file, false);
+            if (contentFormat != null)
+            {
+                // The content format is attached to the embedded copy after EmbedObject has created
+                // it and before the preview renders. That order lets the format affect the output.
+                var o = html.EmbeddedObjects.GetEmbeddedObject(file.ID);
+                if (o != null)
+                {
+                    o.ContentFormat = contentFormat;
+                }
+            }
+            return html.GetTextPreview(new List<PreviewParameter>(), string.Empty);
         }
 
         /// <summary>
